The FullUserInfo widget's labels can only be read one at a time, and each read looks up the current culture again. If the culture changes partway through, the labels end up in two languages. Offer all thirteen labels in a single read under one culture, identifiable by key suffix. Existing single reads must keep working as they do.

Each property here, such as Organization or PhoneBusiness, is its own call to GetString with whatever LocalizationManager.Culture holds at that moment. The header comment already admits the consequence: two reads taken around a culture change can differ. That is fine for one label, but a consumer that needs the whole widget has to name every property and has no way to tie those reads to one culture. The labels belong together on one panel, so the class that groups them is the natural place to hand them out together.

I add a static GetAll that copies LocalizationManager.Culture into a local once and passes that local to every lookup. Building the result from the existing properties would be shorter, but each getter goes back to LocalizationManager.Culture, so the gap would remain. Deriving the names by reflection or nameof is also tempting, but it would tie the lookup to property names, whereas the getters use literal keys. I therefore spell out the suffixes as strings next to a literal prefix. The cost is that a new property must also be listed there, and the method's comment says so.

Suppose the culture is English when Organization is read and switches to German before PhoneBusiness is read. Under the present lines the first lookup uses English and the second German. With GetAll, if English is what the local captured, both the "Organization" and "PhoneBusiness" entries are looked up with English, and a later call picks up German. For the suffix "Manager", the prefix and suffix join into exactly the key that the Manager property passes today, so both fetch the same entry when the culture is the same.

A key with no resource entry makes GetString return null, and the dictionary holds that null under its suffix, matching what the property gives. If the culture itself is null, GetString falls back to the current UI culture, again as the properties do. Every call builds a fresh dictionary, so a caller may alter its copy without affecting anyone else, and the class still stores nothing. The getters stay untouched; only an import and a sentence in the header accompany the method. A test should pin down that there are thirteen entries, that each equals its property under a fixed culture, and that a second call after a culture change follows the new culture.

@@ -5,9 +5,11 @@
  * culture change can differ. A key is the dotted namespace with underscores, then FullUserInfo,
  * then the property name; for example, Email gives
  * Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_FullUserInfo_Email.
+ * GetAll looks up all thirteen strings with one culture, for callers that need a consistent set.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Resources;
 
 #endregion
@@ -37,5 +39,28 @@
         public static string Memberof => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_FullUserInfo_Memberof", LocalizationManager.Culture);
         public static string Organization => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_FullUserInfo_Organization", LocalizationManager.Culture);
         public static string PhoneBusiness => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_FullUserInfo_PhoneBusiness", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns every string above in a new dictionary, keyed by key suffix. The culture is read
+        /// once and used for each lookup. A new property needs its suffix listed here as well.
+        /// </summary>
+        public static IDictionary<string, string> GetAll()
+        {
+            const string keyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_FullUserInfo_";
+            string[] keySuffixes =
+            {
+                "Close", "Contacts", "Department", "DirectReports", "Email", "Expand", "Fix",
+                "IMaddress", "JobTitle", "Manager", "Memberof", "Organization", "PhoneBusiness"
+            };
+
+            var culture = LocalizationManager.Culture;
+            var strings = new Dictionary<string, string>();
+            foreach (var keySuffix in keySuffixes)
+            {
+                strings.Add(keySuffix, LocalizationManager.ResourceManager.GetString(keyPrefix + keySuffix, culture));
+            }
+
+            return strings;
+        }
     }
 }
